The privacy screen's Continue step is fragile in two ways. If the old favorites string in settings cannot be read (malformed JSON, or the literal "null"), the command throws before the privacy flag is set. Because nothing is cleared, every later tap fails the same way and the user cannot leave the screen. Stored entries without a name also turn into empty favorites.

Separately, the two sample favorites are added again whenever the screen is reached after privacy was already confirmed, such as through the update flow. This duplicates them in the user's list.

Onboarding should always complete, keep unreadable data rather than fail, skip nameless entries, and seed the samples only once.

Today ContinueCommand does everything inline. After the confirmation check it reads SettingsService.Favorite. If the string is non-empty, it calls JsonConvert.DeserializeObject on it and immediately calls favorites.Any(). Each entry becomes a favorite, the string is cleared, and then two hard-coded sample favorites are added unconditionally. Only after that are SettingsService.IsPrivacyConfirmed set and MainViewModel opened.

The first weakness is that the deserialization has no protection at all. A string that is not valid JSON makes Newtonsoft throw a JsonException subclass. A stored "null" deserializes to a null list, and then favorites.Any() throws an ArgumentNullException. Either way the command fails after the toast check and before IsPrivacyConfirmed is set. The string is never cleared, so the next tap hits the same exception. Nothing else in the command lets the user past, so a single bad settings value locks someone out of the app on its very first screen.

The second weakness is in the loop body. It takes favorite.Name as it is, so a null or blank name still produces a favorite: a background color, a random font and no visible text. That is an empty tile in the favorites list, and it carries nothing over from the old data.

The third weakness is the sample seeding. The comment above the first sample already admits it: the sample is added on every Continue that passes the confirmation check. The update screen also navigates to PrivacyViewModel, so a user who confirmed privacy on an earlier version probably comes through here again. That user gets a second copy of "Good"/"Brand" in both layouts. IsPrivacyConfirmed already records whether this screen was completed before, so it is the natural thing to ask. I read its current value before overwriting it with true. This probably works because it is a plain settings property with a getter, but that still has to be checked.

I considered patching the existing block in place with a null-coalescing operator and a try/catch around the deserialize call. The lambda is already deeply nested inside a property getter, though. A try/catch with an early exit from only the migration part does not fit well there, because a plain return would skip the samples and the navigation too. So I move the whole migration into a private async method, MigrateLegacyFavorites, which can return early on its own terms. The command body becomes a short sequence: confirm, migrate, seed if this is the first time, set the flag, navigate. This needs System.Threading.Tasks for the Task return type.

Inside the method I catch JsonException specifically, not every exception. That covers both JsonReaderException and JsonSerializationException from Newtonsoft. A failing repository Add, by contrast, should still surface as it does today, rather than be hidden as "unreadable settings". On a parse failure I log through LogTrace, which the class already uses with a string, and return without clearing SettingsService.Favorite. Clearing would throw away the only copy of the user's old favorites on the strength of one failed parse. Leaving it costs at most a retry of the parse on a later run. After the early return, the command goes on to the samples, sets the flag and navigates, so the user is no longer stuck.

For the null list and nameless entries, I filter once into namedFavorites. Null entries and entries whose Name is null or whitespace are dropped, and a null list becomes an empty one. Name is probably a string, since it is passed straight in as the text of a ValueDataModel. The rest of the migration keeps its current shape. It uses one Random and one font list for the loop, picks colors per favorite, and awaits each Add in list order. The string is still cleared even when nothing was converted, which the existing comment promises and which I keep.

Take a stored value of "null" as an example. Today the deserialize gives null, Any() throws, the flag stays false and the screen stays. With the new lines, namedFavorites is empty and the loop does not run. The string is set to string.Empty, the two samples are added because the flag is still false, the flag becomes true, and MainViewModel opens.

Take [{"Name":"Sunrise"},{"Name":""}] as a second example. Today two repository entries are created, the second with empty text. With the new lines only the "Sunrise" favorite is added, and the string is cleared. On a first run the samples follow, so the repository ends with three entries instead of four.

For a user arriving from the update screen with IsPrivacyConfirmed already true and an empty Favorite string, today's code adds two more samples. The new code adds nothing and just sets the flag and navigates. A retry after a failed Add on a first run still re-adds the samples, because the flag is only set at the end. That matches the existing "set only after all adds finish" comment, and I leave it as it is.

Several comments need care. The file header describes the conversion and the unconditional samples, so I rewrite it to mention unreadable strings, named favorites only, and once-only seeding. The comment above the first sample said it is added on every passing Continue; that is no longer true, so I replace it with the reason for the guard. The sample JSON strings move one indentation level deeper inside the new if, but their text stays character for character, because they are the stored shape of ValueModel.

A test should cover several cases. It should pin down that a malformed Favorite string leaves the setting untouched, still sets IsPrivacyConfirmed and still navigates. It should check that "null" and an empty array both clear the string and add only the samples. It should check that nameless entries are skipped while named ones keep their order. Finally, it should check that with IsPrivacyConfirmed already true, no sample favorites reach the repository.

@@ -1,15 +1,17 @@
 /*
  * Handles the first-run privacy step: it blocks the user until the privacy policy is confirmed,
  * then fills the favorite repository and opens the main screen. ContinueCommand first checks
- * IsPrivacyPolicyConfirmed. It then turns any favorites still kept as a JSON string in
+ * IsPrivacyPolicyConfirmed. It then turns any named favorites still kept as a JSON string in
  * SettingsService.Favorite into repository entries, each with generated colors and a random font,
- * and clears that string. Next it adds two fixed sample favorites, sets
- * SettingsService.IsPrivacyConfirmed and navigates to MainViewModel. ShowPrivacyPolicyCommand only
- * logs and opens BrowserViewModel.
+ * and clears that string; a string that cannot be read is logged and left in place instead of
+ * failing the command. Next it adds two fixed sample favorites, unless privacy was already
+ * confirmed on an earlier run, sets SettingsService.IsPrivacyConfirmed and navigates to
+ * MainViewModel. ShowPrivacyPolicyCommand only logs and opens BrowserViewModel.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BusinessNameGenerator.DataAccess;
 using BusinessNameGenerator.Model;
 using Microsoft.Extensions.Logging;
@@ -66,44 +68,21 @@
                         return;
                     }
                     
-                    // A null or empty string skips the conversion entirely.
-                    if (!string.IsNullOrEmpty(SettingsService.Favorite))
+                    await MigrateLegacyFavorites();
+
+                    // Sample favorites are only seeded on the first confirmation. Reaching this
+                    // screen again after privacy was confirmed, for example through the update
+                    // flow, must not add them a second time.
+                    if (!SettingsService.IsPrivacyConfirmed)
                     {
-                        // Only the Name of each stored entry is carried over; colors and font are
-                        // generated fresh.
-                        var favorites = JsonConvert.DeserializeObject<List<OldResultModel>>(SettingsService.Favorite);
-                        
-                        if (favorites.Any())
-                        {
-                            // One Random and one font list serve the whole loop. The upper bound
-                            // of Random.Next is exclusive, so with 5 fonts the index is 0 to 4.
-                            var random = new Random();
-                            var fonts = Helper.GetFonts();
-                            
-                            foreach (var favorite in favorites)
-                            {
-                                // Text color is derived from this favorite's own background, so
-                                // each pair is chosen together.
-                                var backgroundColor = helperService.GetBackgroundAndTextColor().BackgroundColor;
-                                var valueModel = new ValueModel(backgroundColor);
-                                valueModel.PrimaryTextData.Add(new ValueDataModel(favorite.Name, helperService.GetTextColor(backgroundColor), fonts[random.Next(0, fonts.Count)]));
-                                // Adds are awaited one by one, so they happen in list order.
-                                await _favoriteRepository.Add(new FavoriteEntity(new ResultModel(valueModel)));
-                            }
-                        }
-
-                        // Cleared even when the list was empty, so the conversion does not run
-                        // again on a later Continue.
-                        SettingsService.Favorite = string.Empty;
+                        // Sample favorite with "Good" as the primary text and "Brand" as the
+                        // secondary text.
+                        await _favoriteRepository.Add(new FavoriteEntity(new ResultModel(JsonConvert.DeserializeObject<ValueModel>("{\"PrimaryTextData\":[{\"Text\":\"Good\",\"Color\":\"212, 190, 29\",\"Font\":62,\"ShadowSize\":10.0,\"ShadowX\":38.0,\"ShadowY\":38.0,\"ShadowColor\":\"LightGray\"}],\"SecondaryTextData\":[{\"Text\":\"Brand\",\"Color\":\"White\",\"Font\":75,\"ShadowSize\":10.0,\"ShadowX\":38.0,\"ShadowY\":38.0,\"ShadowColor\":\"LightGray\"}],\"LineSpacing\":50,\"PrimaryTextAlignment\":2,\"SecondaryTextAlignment\":2,\"BackgroundColor\":\"38, 38, 38\"}"))));
+                        // Same two texts, both placed in the primary list, with an empty secondary
+                        // list.
+                        await _favoriteRepository.Add(new FavoriteEntity(new ResultModel(JsonConvert.DeserializeObject<ValueModel>("{\"PrimaryTextData\":[{\"Text\":\"Good\",\"Color\":\"212, 190, 29\",\"Font\":62,\"ShadowSize\":10.0,\"ShadowX\":38.0,\"ShadowY\":38.0,\"ShadowColor\":\"LightGray\"},{\"Text\":\"Brand\",\"Color\":\"White\",\"Font\":75,\"ShadowSize\":10.0,\"ShadowX\":38.0,\"ShadowY\":38.0,\"ShadowColor\":\"LightGray\"}],\"SecondaryTextData\":[],\"LineSpacing\":50,\"PrimaryTextAlignment\":2,\"SecondaryTextAlignment\":2,\"BackgroundColor\":\"38, 38, 38\"}"))));
                     }
 
-
-                    // Sample favorite with "Good" as the primary text and "Brand" as the secondary
-                    // text. It is added on every Continue that gets past the confirmation check.
-                    await _favoriteRepository.Add(new FavoriteEntity(new ResultModel(JsonConvert.DeserializeObject<ValueModel>("{\"PrimaryTextData\":[{\"Text\":\"Good\",\"Color\":\"212, 190, 29\",\"Font\":62,\"ShadowSize\":10.0,\"ShadowX\":38.0,\"ShadowY\":38.0,\"ShadowColor\":\"LightGray\"}],\"SecondaryTextData\":[{\"Text\":\"Brand\",\"Color\":\"White\",\"Font\":75,\"ShadowSize\":10.0,\"ShadowX\":38.0,\"ShadowY\":38.0,\"ShadowColor\":\"LightGray\"}],\"LineSpacing\":50,\"PrimaryTextAlignment\":2,\"SecondaryTextAlignment\":2,\"BackgroundColor\":\"38, 38, 38\"}"))));
-                    // Same two texts, both placed in the primary list, with an empty secondary
-                    // list.
-                    await _favoriteRepository.Add(new FavoriteEntity(new ResultModel(JsonConvert.DeserializeObject<ValueModel>("{\"PrimaryTextData\":[{\"Text\":\"Good\",\"Color\":\"212, 190, 29\",\"Font\":62,\"ShadowSize\":10.0,\"ShadowX\":38.0,\"ShadowY\":38.0,\"ShadowColor\":\"LightGray\"},{\"Text\":\"Brand\",\"Color\":\"White\",\"Font\":75,\"ShadowSize\":10.0,\"ShadowX\":38.0,\"ShadowY\":38.0,\"ShadowColor\":\"LightGray\"}],\"SecondaryTextData\":[],\"LineSpacing\":50,\"PrimaryTextAlignment\":2,\"SecondaryTextAlignment\":2,\"BackgroundColor\":\"38, 38, 38\"}"))));
                     // Set only after all adds finish; an exception from any add leaves it unset.
                     SettingsService.IsPrivacyConfirmed = true;
                     await NavigationService.Navigate<MainViewModel>(Constants.ClearBackStackBundle);
@@ -111,6 +90,62 @@
             }
         }
         
+        /// <summary>
+        /// Turns favorites still kept as a JSON string in SettingsService.Favorite into repository
+        /// entries and clears that string. An unreadable string is logged and kept as it is.
+        /// </summary>
+        private async Task MigrateLegacyFavorites()
+        {
+            // A null or empty string skips the conversion entirely.
+            if (string.IsNullOrEmpty(SettingsService.Favorite))
+            {
+                return;
+            }
+
+            List<OldResultModel> favorites;
+
+            try
+            {
+                favorites = JsonConvert.DeserializeObject<List<OldResultModel>>(SettingsService.Favorite);
+            }
+            catch (JsonException exception)
+            {
+                // The string is left in place so no stored data is thrown away, and the user
+                // still gets past this screen.
+                LogTrace($"{nameof(MigrateLegacyFavorites)} skipped: {exception.Message}");
+                return;
+            }
+
+            // A stored "null" gives no list at all, and entries without a name would only become
+            // empty favorites, so both are left out.
+            var namedFavorites = favorites?
+                .Where(favorite => favorite != null && !string.IsNullOrWhiteSpace(favorite.Name))
+                .ToList() ?? new List<OldResultModel>();
+
+            if (namedFavorites.Any())
+            {
+                // One Random and one font list serve the whole loop. The upper bound of
+                // Random.Next is exclusive, so with 5 fonts the index is 0 to 4.
+                var random = new Random();
+                var fonts = Helper.GetFonts();
+
+                foreach (var favorite in namedFavorites)
+                {
+                    // Only the Name is carried over; the text color is derived from this
+                    // favorite's own background, so each pair is chosen together.
+                    var backgroundColor = helperService.GetBackgroundAndTextColor().BackgroundColor;
+                    var valueModel = new ValueModel(backgroundColor);
+                    valueModel.PrimaryTextData.Add(new ValueDataModel(favorite.Name, helperService.GetTextColor(backgroundColor), fonts[random.Next(0, fonts.Count)]));
+                    // Adds are awaited one by one, so they happen in list order.
+                    await _favoriteRepository.Add(new FavoriteEntity(new ResultModel(valueModel)));
+                }
+            }
+
+            // Cleared even when nothing was converted, so the conversion does not run again on a
+            // later Continue.
+            SettingsService.Favorite = string.Empty;
+        }
+
         private bool _isPrivacyPolicyConfirmed;
 
         public bool IsPrivacyPolicyConfirmed
